A wire can write its current beside itself and feed it to a scope, but the sign of that reading is whatever the simulation assigns. Someone using a wire as an ammeter may get a negative number for a current they regard as positive, and has no setting on the wire to change it. Let the user choose, per wire in its edit dialog, to read the current with the opposite sign or without a sign. Label, info panel and scope should all follow, and the info panel should say which reading is in force. Wires with neither option read exactly as today, and the simulation is unaffected.

A wire here doubles as an ammeter. It has a flag for writing its current beside the line, it fills an "I = " entry in the info text, and it offers the current as scope value 1. All three readings take the simulated current with its sign, and the edit dialog has only two checkboxes, "Show Current" and "Show Voltage". Nothing on the wire lets the user say which direction should count as positive.

The cause is that the readings use the raw field directly. The label passes current to getCurrentText, the scope returns current, and the info text passes MeasurementSign times current. There is no step between the simulated quantity and the reported one, so there is nowhere for a preference to act. The sign probably depends on which end of the wire is the first post, which is an accident of how it was laid.

I want that missing step to be one small function that takes a signed current and returns it as this wire is set to report it. Label, info text and scope each pass their present value through it. Writing the choice out separately in each of the three places would work at first, but they could drift apart, and a label that disagrees with the scope on the same wire is worse than an awkward sign.

The tempting alternative is to negate current itself, or to swap the two posts. I reject both. The field belongs to the simulation, and the dots in draw are advanced by updateDotCount, which presumably works from it, so negating it would probably make the dots run backwards. Swapping the posts would alter the element's geometry for the sake of a readout. A reading preference should touch only readings, so the drawing of the line, the dots and the posts stays as it is.

Two independent settings cover the need: opposite sign, and no sign. When both are on, the unsigned reading has to win, because a reversed magnitude would be a number that is always negative and means nothing. I settle that inside the reading function, so no caller has to think about it and the dialog needs no rule that unticks one box when the other is ticked.

Both settings fit the existing flags word, next to the two display bits with values 1 and 2, so I take 4 and 8. A wire whose flags have neither bit reads as it does now, and so do wires that CirSim creates with flags of 0. If flags are saved with the circuit, which the property comments suggest, the choice is saved along with them and the format needs no extra field. It still has to be checked that the base class gives no meaning of its own to those two bits.

Take a wire whose current is -0.005 with ShowsCurrent on. Under the present lines the label is getCurrentText(-0.005), probably printed as a negative 5 mA, and the scope receives -0.005. With the sign reversed, both work from 0.005. With the unsigned reading they also work from 0.005. With neither option the function hands back -0.005 untouched, so the text and the trace are the same as before.

For a current of 0.002 the two options differ. Reversed, label and scope work from -0.002; unsigned, they keep 0.002; with both ticked they also keep 0.002. The info text applies MeasurementSign first and the reading choice second, so with a sign of -1 and the reversed option it works from 0.002. I keep that factor where it is and do not extend it to the label or the scope, since that would change what existing wires report.

Zero deserves care. Plain negation of a floating-point zero gives negative zero, and some runtimes format that with a minus sign, so an idle wire could seem to carry a current of minus nothing. Subtracting from zero gives ordinary zero instead. For the same reason the unsigned reading treats zero like a negative value, which also cleans up a negative zero arriving from the MeasurementSign product.

A reading that departs from the simulated sign should say so, or the next person to open the circuit will be misled. The info text has room for this in the lines it already fills: the heading becomes "Wire (current reversed)" when the reversal is in effect, and the current is introduced by "|I| = " when it is unsigned. With both options on, only the second appears, because the reversal then does nothing. The label beside the wire stays a bare number, since space there is tight.

In draw, the label text is put together even when Circuit.ShowValues is off and is then thrown away. As the current part has to change anyway, I move the assembly into its own function and call it only when values are shown. The ", " between current and voltage stays, and so does the empty string when neither is chosen. In the dialog the new checkboxes take indices 2 and 3, after the existing two, so the old indices keep their meaning and null still follows the last entry.

One neighbour needs a later look. CirSim carries ShowsCurrent and ShowsVoltage over to a wire when it lays an auto-routed one, and the two new settings probably want the same treatment there; until then such a wire starts with the plain reading. A test should pin the function's results for positive, negative and zero current under all four combinations of the settings, check that label, info and scope agree when MeasurementSign is 1, and confirm that setting either option leaves the ShowsCurrent and ShowsVoltage bits alone.

@@ -8,6 +8,8 @@
 	public class WireElm : CircuitElm
 	{
 		const int FLAG_SHOWCURRENT = 1;
+		const int FLAG_READREVERSED = 4;
+		const int FLAG_READMAGNITUDE = 8;
 		const int FLAG_SHOWVOLTAGE = 2;
 
 		/// <summary>
@@ -42,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Reports the current with the opposite sign; the simulated current is not touched.
+		/// Kept in the flags.
+		/// </summary>
+		public bool ReadsReversed
+		{
+			get { return (flags & FLAG_READREVERSED) != 0; }
+			set { flags = value ? flags | FLAG_READREVERSED : flags & ~FLAG_READREVERSED; }
+		}
+
+		/// <summary>
+		/// Reports the current without its sign, whatever ReadsReversed says; kept in the flags.
+		/// </summary>
+		public bool ReadsMagnitude
+		{
+			get { return (flags & FLAG_READMAGNITUDE) != 0; }
+			set { flags = value ? flags | FLAG_READMAGNITUDE : flags & ~FLAG_READMAGNITUDE; }
+		}
+
+		/// <summary>
 		/// True when p lies on the wire between its ends, less than a pixel off it; the ends
 		/// themselves do not count, so a wire is only split inside.
 		/// </summary>
@@ -70,22 +91,43 @@
 		{
 			setVoltageColor(g, volts[0]);
 			drawThickLine(g, point1, point2);
-			string s = "";
-			if (ShowsCurrent)
-				s = getCurrentText(current);
-			if (ShowsVoltage)
-				s = (s.Length > 0 ? s + ", " : "") + getVoltageText(volts[0]);
 			if (Circuit.ShowValues)
-				drawValues(g, s, 4);
+				drawValues(g, GetLabelText(), 4);
 			updateDotCount();
 			drawDots(g, point1, point2, curcount);
 			drawPosts(g);
 		}
 
+		/// <summary>
+		/// The text beside the wire: the current, the voltage, both or nothing, as chosen.
+		/// </summary>
+		string GetLabelText()
+		{
+			string s = "";
+			if (ShowsCurrent)
+				s = getCurrentText(ReadCurrent(current));
+			if (ShowsVoltage)
+				s = (s.Length > 0 ? s + ", " : "") + getVoltageText(volts[0]);
+			return s;
+		}
+
+		/// <summary>
+		/// The current i as this wire is set to report it: as it is, with the opposite sign or
+		/// without a sign. Only for readings; the dots follow the simulated current.
+		/// </summary>
+		double ReadCurrent(double i)
+		{
+			bool flip = ReadsMagnitude ? i <= 0 : ReadsReversed;
+			// 0 - i and not -i, so that a zero current does not become a negative zero
+			return flip ? 0 - i : i;
+		}
+
 		public override void getInfo(string[] arr)
 		{
-			arr[0] = "Wire";
-			arr[1] = "I = " + getCurrentText(MeasurementSign * current);
+			bool reversed = ReadsReversed && !ReadsMagnitude;
+			arr[0] = reversed ? "Wire (current reversed)" : "Wire";
+			arr[1] = (ReadsMagnitude ? "|I| = " : "I = ")
+				+ getCurrentText(ReadCurrent(MeasurementSign * current));
 			arr[2] = "V = " + getVoltageText(volts[0]);
 		}
 
@@ -93,7 +135,7 @@
 
 		public override double getScopeValue(int n)
 		{
-			return n == 1 ? current : (n == 2 ? volts[0] : 0);
+			return n == 1 ? ReadCurrent(current) : (n == 2 ? volts[0] : 0);
 		}
 
 		public override EditInfo getEditInfo(int n)
@@ -102,6 +144,10 @@
 				return new EditInfo("Show Current", ShowsCurrent);
 			if (n == 1)
 				return new EditInfo("Show Voltage", ShowsVoltage);
+			if (n == 2)
+				return new EditInfo("Reverse Current Sign", ReadsReversed);
+			if (n == 3)
+				return new EditInfo("Read Current Without Sign", ReadsMagnitude);
 			return null;
 		}
 
@@ -111,6 +157,10 @@
 				ShowsCurrent = ei.checkbox.Checked;
 			else if (n == 1)
 				ShowsVoltage = ei.checkbox.Checked;
+			else if (n == 2)
+				ReadsReversed = ei.checkbox.Checked;
+			else if (n == 3)
+				ReadsMagnitude = ei.checkbox.Checked;
 		}
 	}
 }
